A group link carries a date for its most recent modification, but nothing in the record keeps that date in step with its changes. Switching a link active or inactive, or pointing it at another group allocation or group, leaves the old date in place unless the caller also remembers to set it. Anything that compares the modified and synchronised dates can then miss a real change.

Callers should be able to ask a link to keep its modified date current by itself. Only real changes should count, and links that do not ask must behave as they do today.

The link has a LastDateModified property whose own comment calls it the recorded date of the most recent modification of the relationship. Nothing that modifies the relationship touches it, though. The isActive setter stores the value and sets FnValuesUpdated, the two parent setters store a new ID and do the same, and so do the four parent event handlers. Apart from a load or a reset of the whole instance, the date moves only when a caller assigns it, so its accuracy depends on every caller remembering a second assignment.

That is easy to forget. The department rules form builds a link from a group allocation ID and a group ID and then sets isActive to true or false, which is the natural way to use the class. Whether it also sets the date is something I still have to check, but nothing in the setter prompts it. A stale date matters because LastDateSynchronised sits next to it, and the pair is probably meant to be compared to find links that still need synchronising.

I could simply stamp the date in every setter, always. I decide against that because it changes what existing callers write. Code that copies links from elsewhere may assign LastDateModified first and isActive afterwards, and an unconditional stamp would overwrite the copied date. So I make it an option on the instance, RecordModifications, which is false by default. With it off, the helper does nothing and each setter stores the same value and sets FnValuesUpdated just as now.

Another route would be to stamp while building the SQL for a save. That would give a query builder a side effect on the object, and it could not tell a real change from a save that merely repeats the same values. The setters and handlers know both the old and the new value at the moment of change, so the decision belongs there. I put the rule in one private method, StampModified, which takes whether the value differs and writes the date only when the option is on and the answer is yes.

Take a link loaded with isActive false and LastDateModified of 1 March 2020, and suppose a caller sets isActive to true on 6 May 2024 at 10:15. Under the present lines the flag becomes true and the date stays at 1 March 2020. With the option on, the comparison of false with true yields a change and the date becomes 6 May 2024 10:15, as passed through GetValidDateTime. Setting isActive to true again at 10:20 compares true with true, so the date stays at 10:15, while FnValuesUpdated is still set exactly as it is today.

The parent links follow the same rule on their IDs. If GroupID is 4 and a caller assigns a group whose ID is 9, the present setter changes the key to 9 and leaves the date alone; with the option on, 4 differs from 9 and the date is stamped. Assigning another object that also has ID 4 is no change of the relationship, so no stamp follows. Assigning null turns 4 into 0, which does count. I compute the new ID into a local first, so that the comparison and the assignment cannot disagree.

The event handlers need the same treatment, because the key can change without any setter on this class running. A parent that has not been saved yet may receive its ID only when it is saved, and the commit handler then copies that ID into the link. The same handler is attached to the parent's loaded event, where the ID is often the one already held, so comparing before stamping is essential there: a plain reload must not look like a modification. The deleted handlers set the key to 0, which I treat the same way as assigning null.

Order matters in one respect. The comments say that setting a property raises a FieldsUpdated event, presumably through FnValuesUpdated. I therefore stamp before FnValuesUpdated is set, so a listener reacting to the change reads the new date rather than the old one. The stamp writes the private field directly instead of going through the LastDateModified setter, which would set FnValuesUpdated a second time for a single change.

A caller may still assign LastDateModified with the option on. That value stands until the next real change, which replaces it, so an explicit date has to be assigned last. I use DateTime.Now for the stamp; whether the other dates in the database are in local time is probably so, but it should be confirmed. The option itself is not a column, so setting it does not mark the record as updated, and I say so in its comment along with the rule. The LastDateModified remark also needs to mention this second way the date can move.

Tests should pin down both modes. With the option off, changing isActive and both parents leaves LastDateModified alone. With it on, a different isActive value, a parent with another ID and a null parent each move the date, while repeating the current isActive value or assigning a parent with the same ID does not. One more case should save a new parent after it has been attached and check that the date moves when its ID arrives, and another should assign an explicit date last and see it kept.

@@ -55,6 +55,9 @@
 		private DateTime m_dtLastDateModified;				// [LastDateModified]
 		private DateTime m_dtLastDateSynchronised;			// [LastDateSynchronised]
 
+		// Option of the instance only, not a database field.
+		private bool m_blnRecordModifications;
+
 		// Objects which the class holds which allow navigation around the class structure.
 		private CGroupAllocation m_objGroupAllocation;		// GroupAllocation - primary class which this class is dependent on
 		private CGroup m_objGroup;							// Group - primary class which this class is dependent on
@@ -102,15 +105,39 @@
 			}
 			set
 			{
+				StampModified(m_blnisActive != value);
 				m_blnisActive = value;
 				FnValuesUpdated = true;
 			}
 		}
+
+		/// <summary>
+		/// Property for whether changes to the relationship also update <see cref="LastDateModified"/>.
+		/// </summary>
+		/// <value>Returns an <see cref="Boolean"/>. The default is <see langword="false"/>.</value>
+		/// <remarks>
+		/// While this is true, a different value for isActive, GroupAllocationID or GroupID sets
+		/// LastDateModified to the current time; assigning the value already held does not.
+		/// This is not a database field, so setting it does not mark the record as updated.
+		/// </remarks>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		public bool RecordModifications
+		{
+			get
+			{
+				return m_blnRecordModifications;
+			}
+			set
+			{
+				m_blnRecordModifications = value;
+			}
+		}
+
 		/// <summary>
 		/// Property for Recorded date of most recent modification of the relationship.
 		/// </summary>
 		/// <value>Returns a <see cref="DateTime"/>.</value>
-		/// <remarks>Will raise FieldsUpdated event when set.</remarks>
+		/// <remarks>Will raise FieldsUpdated event when set. Also kept current by the class while <see cref="RecordModifications"/> is true.</remarks>
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		public DateTime LastDateModified
 		{
@@ -331,7 +358,9 @@
 				}
 
 				// A null parent sets the key to 0, blocking insert until a parent is set again.
-				m_intGroupAllocationID = value != null ? value.GroupAllocationID : 0;
+				int intNewID = value != null ? value.GroupAllocationID : 0;
+				StampModified(m_intGroupAllocationID != intNewID);
+				m_intGroupAllocationID = intNewID;
 				FnValuesUpdated = true;
 
 				m_objGroupAllocation = value;
@@ -393,7 +422,9 @@
 					m_objGroup.DatabaseDeleted -= m_objGroup_DatabaseDeleted;
 				}
 
-				m_intGroupID = value != null ? value.GroupID : 0;
+				int intNewID = value != null ? value.GroupID : 0;
+				StampModified(m_intGroupID != intNewID);
+				m_intGroupID = intNewID;
 				FnValuesUpdated = true;
 
 				m_objGroup = value;
@@ -458,14 +489,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the modified date to the current time if the option is on and a value really changes.
+		/// </summary>
+		/// <param name="blnChanged">Whether the new value differs from the one held.</param>
+		/// <remarks>Call before FnValuesUpdated is set, so that listeners see the new date.</remarks>
+		private void StampModified(bool blnChanged)
+		{
+			if (m_blnRecordModifications && blnChanged)
+			{
+				m_dtLastDateModified = m_objAccess.GetValidDateTime(DateTime.Now);
+			}
+		}
+
 		private void m_objGroupAllocation_DatabaseCommit(object sender, EventArgs e)
 		{
+			// A parent that is only reloaded keeps its ID and is not a modification.
+			StampModified(m_intGroupAllocationID != m_objGroupAllocation.GroupAllocationID);
 			m_intGroupAllocationID =  m_objGroupAllocation.GroupAllocationID;
 			FnValuesUpdated = true;
 		}
 
 		private void m_objGroupAllocation_DatabaseDeleted(object sender, EventArgs e)
 		{
+			StampModified(m_intGroupAllocationID != 0);
 			// Deleting the parent sets the key to 0, so this link can no longer be inserted.
 			m_intGroupAllocationID = 0;
 			FnValuesUpdated = true;
@@ -473,12 +520,14 @@
 
 		private void m_objGroup_DatabaseCommit(object sender, EventArgs e)
 		{
+			StampModified(m_intGroupID != m_objGroup.GroupID);
 			m_intGroupID =  m_objGroup.GroupID;
 			FnValuesUpdated = true;
 		}
 
 		private void m_objGroup_DatabaseDeleted(object sender, EventArgs e)
 		{
+			StampModified(m_intGroupID != 0);
 			m_intGroupID = 0;
 			FnValuesUpdated = true;
 		}
